A duel start reply is accepted even when it cannot describe a real duel. A duel_idx of zero or below passes and is kept for the later result report, and a match_user_idx equal to the requesting player's own id passes as the opponent. Such replies should fail with the same PARSE_ERROR as other bad replies and leave the stored duel id alone.

The id of a good duel should also be on disk before the duel begins. Today a crash or a killed app can lose it, and the result report depends on it.

The reply to a duel start is the only moment at which the client learns which duel it is in and against whom. Whatever CreateDuelInfo lets through becomes a DuelInformation, and OnResponse then puts its duelId into PlayerPrefs under duel_idx and calls onSuccess. There is no second look after that, so these checks have to catch a reply that makes no sense.

They are uneven today. match_user_idx and first_user are both compared with zero, and anything not positive is refused. duel_idx only goes through the GetIntValue overload that reports whether a value was obtained, and the value itself is never examined. Yet duel_idx is the one number of the three that gets written to storage, so the weakest check sits on the value that lives longest.

Take a reply with duel_idx 0 and everything else in order. The present condition asks only whether the integer is there, so it passes, and OnResponse stores 0 and starts the duel. PlayerPrefs.GetInt without an explicit default also returns 0 for a missing key, so a stored 0 cannot be told apart from no stored id at all. A duel_idx of -1 gets through the same way. With a positive requirement both replies end in PARSE_ERROR, and the storage step is never reached, so an id that was already under the key stays as it was.

The second gap is the opponent. With userId 12 and a reply whose match_user_idx is 12, the present test asks whether 12 is at or below zero, finds that it is not, and carries on. The player is then handed a duel against himself. CreateDuelInfo already receives userId, so comparing the two costs nothing and needs no new parameter. Under the new lines the same reply returns false, while match_user_idx 57 for user 12 passes as before.

For the positive requirement I want one small helper, GetIdValue, which obtains the integer and checks that it is above zero, and I want all three ids to use it. Adding a comparison to the duel_idx condition alone would work, but it would leave two styles of reading an id next to each other, and that makes such a difference easy to overlook. For match_user_idx and first_user the accepted values do not change: a positive number passes, zero or a negative number fails. A missing field is refused outright by the overload with the out parameter. The single-result overload probably yields a non-positive default there, so the outcome should be the same.

I deliberately do not go further with first_user. It is tempting to demand that it equal either userId or matchUserIdx, because a first player who is not in the duel would be just as senseless. But these lines do not settle whether the number is a user id or a position such as 1 or 2. If it were a position, that check would refuse nearly every good reply. The doc comment should say that the comparison is not made, so that nobody assumes it is. The same restraint applies to opponent_trophy, seed_value and arena, where a zero may well be legitimate, so presence stays the only demand on them.

The third part is about how the id is kept. The existing comment states the intent: the duel idx is held until the network result has been received, and removed after the match result is saved. PlayerPrefs.SetInt changes the value in memory, and by default Unity writes preferences to disk when the application quits normally. If the game crashes or the system kills it in the middle of a duel, that write may never happen, and an interrupted duel is exactly the case in which a remembered id is useful. Calling PlayerPrefs.Save straight after SetInt closes that gap.

Save is a synchronous disk write and can cause a short hitch, so it does not belong in a frame loop. Here it runs once per accepted start reply, before onSuccess hands control onward, and that is a cheap place for it. Leaving it to whoever receives onSuccess would be worse, since every receiver would have to know about a key that this class writes. I put the two calls in StoreDuelId so that the reason for the flush is written beside them. Storing still comes before onSuccess, and the key name and integer format do not change, so whatever reads duel_idx later finds it as it does now. Save flushes all pending preferences, not only this key, which is harmless because they would be written at quit anyway.

I considered giving the new refusals their own error code. That would add a case which every ErrorResponse handler would have to understand, for a situation in which the client can do nothing different. PARSE_ERROR already covers a match_user_idx of zero, and a match_user_idx naming the player himself is the same kind of fault. The server code is still passed along with it.

On the caller side, only the networked server class builds this request; the single-player server has its own method of the same name, and the tutorial server delegates to that one. Offline duels therefore do not meet the stricter checks. Friend matches probably get a positive duel_idx just as automatic ones do, but that should be confirmed against the server, because a friend duel sent with 0 would now be refused instead of started.

The comments have to move with the behaviour. The header says that any missing or invalid field turns the reply into PARSE_ERROR, which was too generous for duel_idx and is also untrue of the two item lists, since those go through unchecked. The summary on CreateDuelInfo lists duel_idx among the fields that merely have to be present. Both should describe the actual rules, and userId deserves a line saying that it now takes part in validation.

Tests should pin the boundaries. With userId 12, duel_idx values of 0 and -1 must each call onFailed once, never call onSuccess, and leave a previously stored duel_idx untouched, while duel_idx 1 must succeed and be stored. A match_user_idx of 12 must fail and 57 must succeed. A reply with seed_value 0 should still be accepted, so that nobody later stretches the positive rule over fields it was not meant for. The flush itself is hard to observe in a unit test and is better checked on a device by killing the app during a duel and reading the key after a restart.

@@ -2,8 +2,10 @@
  * Fetches the opponent and setup data for a matched duel and builds a DuelInformation from the
  * reply. The constructor serializes the waiting number and user id. OnResponse checks the reply
  * through CreateDuelInfo and, on success, stores the duel id in PlayerPrefs under duel_idx before
- * calling onSuccess. RequestAutoMatchResult later sends that id and deletes the key. Any missing
- * or invalid field turns the whole reply into PARSE_ERROR.
+ * calling onSuccess, and writes it to disk at once so that it outlives a crash during the duel.
+ * RequestAutoMatchResult later sends that id and deletes the key. A missing or invalid field turns
+ * the whole reply into PARSE_ERROR, and nothing is stored. That includes a duel_idx that is not
+ * positive and a match_user_idx that is the requesting user. The two item lists are not checked.
  */
 using MiniJSON;
 using System;
@@ -18,6 +20,10 @@
     private static readonly int[] _normalCodes = new int[] { 
         3000 // 성공
     };
+    /// <summary>
+    /// The requesting player. Besides being sent to the server, it is compared with the opponent in
+    /// the reply, which must be somebody else.
+    /// </summary>
     private readonly int userId;
     private readonly Action<DuelInformation> onSuccess;
     private readonly ErrorResponse onFailed;
@@ -60,9 +66,19 @@
             onFailed(new GameServerError(GameServerError.Defined.PARSE_ERROR, code));
             return;
         }
+        StoreDuelId(info.duelId);
+        onSuccess(info);
+    }
+
+    /// <summary>
+    /// Remembers the duel until its result has been reported. Unity writes PlayerPrefs to disk on a
+    /// normal quit only, so the id is flushed here. Otherwise a crash or a killed app during the
+    /// duel could lose it.
+    /// </summary>
+    private static void StoreDuelId(int duelId) {
         // duel idx 네트워크 통신 결과를 받을 때까지 저장. Match 결과 저장 후 제거.
-        PlayerPrefs.SetInt("duel_idx", info.duelId);
-        onSuccess(info);
+        PlayerPrefs.SetInt("duel_idx", duelId);
+        PlayerPrefs.Save();
     }
 
     private static string CreateMessage(int waitingNumber, int userId) {
@@ -74,8 +90,10 @@
     }
 	
 	/// <summary>
-	/// Each check gates the result. duel_idx, opponent_trophy, seed_value and arena must be
-	/// present, match_user_idx and first_user must be positive, and nickname must be non-empty. The
+	/// Each check gates the result. duel_idx, match_user_idx and first_user must be positive, and
+	/// match_user_idx must differ from userId, since a player cannot be matched with himself.
+	/// opponent_trophy, seed_value and arena only have to be present, whatever their value, and
+	/// nickname must be non-empty. first_user is not compared with the ids of the two players. The
 	/// two item lists are passed on as returned, without checks. The DuelInformation is built with
 	/// a final argument of false.
 	/// </summary>
@@ -87,11 +105,15 @@
         }
 
         int duelId = -1;
-        if (!JsonUtil.GetIntValue(node, "duel_idx", out duelId)) {
+        if (!GetIdValue(node, "duel_idx", out duelId)) {
             return false;
         }
-        int matchUserIdx = JsonUtil.GetIntValue(node, "match_user_idx");
-        if (matchUserIdx <= 0) {
+        int matchUserIdx = -1;
+        if (!GetIdValue(node, "match_user_idx", out matchUserIdx)) {
+            return false;
+        }
+        // The opponent has to be another player.
+        if (matchUserIdx == userId) {
             return false;
         }
         string nickname = JsonUtil.GetStringValue(node, "nickname");
@@ -114,8 +136,8 @@
 		    return false;
 		}
 		
-        int firstUser = JsonUtil.GetIntValue(node, "first_user");
-        if (firstUser <= 0) {
+        int firstUser = -1;
+        if (!GetIdValue(node, "first_user", out firstUser)) {
             return false;
         }
 
@@ -128,4 +150,16 @@
         info = new DuelInformation(duelId, userId, matchUserIdx, nickname, opponentTrophy, seed, firstUser, gameMode, arena, myItems, marketItems, false);
         return true;
     }
+
+    /// <summary>
+    /// Reads a field that has to hold a positive number. Returns false when the field is missing as
+    /// well as when its value is zero or negative. The value in id is only meaningful when the
+    /// result is true.
+    /// </summary>
+    private static bool GetIdValue(Dictionary<string, object> node, string key, out int id) {
+        if (!JsonUtil.GetIntValue(node, key, out id)) {
+            return false;
+        }
+        return id > 0;
+    }
 }
